File-system messages carry a selector byte followed by argument bytes. Today the only way to put arguments in or read them out is to index the message body by hand and remember to skip the selector. Building a command with its arguments, and reading back only the arguments, should be direct.

The base class exposes one piece of its body layout: `FFSFunctionCode`, which reads and writes `MessageBody[0]`. The header comment says later bytes are the selector's arguments and that subclasses append after the selector. Nothing here helps with those arguments, though. A subclass or caller has to call `MessageBody.Add` after construction to build one, and has to index from 1 to `Count` to read them. This layout knowledge belongs to this class, so it should provide both directions.

I'll add two things. The first is a constructor taking `deviceId`, `ffsFunctionCode` and a `byte[] arguments`. It chains to the existing two-byte constructor, so the selector is still written first, and then appends each argument with `MessageBody.Add`, the same call the setter already uses. I'm using a plain array rather than `params`, so a call with just two bytes stays plainly on the existing constructor. The second is a read-only `FFSArguments` property that copies every body byte after index 0 into a new array. I'm not making it settable. Replacing the tail of the body would overlap with how subclasses like `FFSDataSend` probably lay out their own fields, and reading is the gap. The copy uses only `Count` and the indexer, both already used in this file, so I don't have to assume anything more about the body's type.

Edge cases. A null `arguments` is treated as no arguments, so the result matches the two-argument constructor. When the body is empty, or holds only the selector, the property returns an empty array rather than throwing the way `FFSFunctionCode` does on an empty body. A message parsed through the bytes constructor gets the same property, so received replies can read their arguments too. No existing constructor, property or `IsValidMessage` behaviour changes.

Examples:
- `new FileSystemCommand(dev, 0x05, new byte[] { 0x01, 0x02 })` gives a body of 0x05, 0x01, 0x02. Today the same result needs three statements.
- For a body of 0x05, 0x01, 0x02, `FFSArguments` returns { 0x01, 0x02 }.
- For a body holding only 0x05, it returns a zero-length array.

Tests should pin down these cases plus the null-arguments case.

@@ -42,6 +42,23 @@
             }
         }
 
+        /// <summary>
+        /// 簡易ファイルシステムのファンクションに続く引数（コピー）
+        /// </summary>
+        public byte[] FFSArguments
+        {
+            // Everything after the selector at index 0; empty when there is no argument.
+            get {
+                int count = MessageBody.Count > 1 ? MessageBody.Count - 1 : 0;
+                byte[] arguments = new byte[count];
+                for (int i = 0; i < count; i++)
+                {
+                    arguments[i] = MessageBody[i + 1];
+                }
+                return arguments;
+            }
+        }
+
         #endregion
 
         #region コンストラクタ
@@ -66,6 +83,23 @@
                 throw new ArgumentOutOfRangeException();
             }
         }
+        /// <summary>
+        /// FileSystemCommand クラスのインスタンスを引数付きで初期化する
+        /// </summary>
+        /// <param name="deviceId">デバイス ID</param>
+        /// <param name="ffsFunctionCode">簡易ファイルシステムのファンクションコード</param>
+        /// <param name="arguments">ファンクションに続く引数（null は引数なし）</param>
+        public FileSystemCommand(byte deviceId, byte ffsFunctionCode, byte[] arguments)
+            : this(deviceId, ffsFunctionCode)
+        {
+            if (arguments != null)
+            {
+                foreach (byte argument in arguments)
+                {
+                    MessageBody.Add(argument);
+                }
+            }
+        }
         #endregion
 
         #region 公開メソッド
